In the alliance list window, typing a name into the search field and pressing Enter does nothing: the text stays there and the player must still go to the search button. Players on a keyboard expect Enter to start the search. Make it do so with the same result as the button. Leaving the field in any other way, or clearing it, should behave as it does today.

The input field has a single listener, `OnEditEnd`, attached to `onEndEdit`. That handler acts only when the string is null or empty: it points `mShowUnionInfos` back at `mRecommendUnionInfos` and calls `RefreshView`. Any other text falls through with no effect, and the comments say outright that searching belongs to the search button. The keyword is read from `mInputFieldSearch.text` inside `OnBtnSearchTrigger`, so a keyboard player who confirms a name with Enter ends the editing and gets no response at all.

The tempting shortcut is to search on every non-empty end of editing, but `onEndEdit` also fires when the field merely loses focus. Clicking the search button takes focus away first, so one click would probably send the same query twice, and a click on anything else would start a search nobody asked for. I therefore check that Return or the keypad Enter went down in the current frame before searching. Escape also ends editing but matches neither key, so it stays silent.

Calling the button handler with null event arguments would work, since it ignores them, but it reads badly. I prefer to split the body of `OnBtnSearchTrigger` into `SearchUnion`, which takes the keyword. The button passes the field's text and `OnEditEnd` passes the string it receives, so both go through the same empty check and the same query. The empty case in `OnEditEnd` now returns early, so pressing Enter in a cleared field brings back the recommended list and does not also raise the empty-keyword tip. The button keeps that tip for an empty field. The comments in `OnLoad` and `OnEditEnd` that name the button as the only way to search have to change too.

Take the keyword "Dragon". Under the present lines, Enter calls `OnEditEnd("Dragon")`, the empty test is false and nothing happens. Under the new lines the same call sees the Enter key and runs `SearchUnion("Dragon")` once. If the player types "Dragon" and clicks the search button instead, `OnEditEnd("Dragon")` sees no Enter key and does nothing, and the click then runs the search once, as it does now. With "" and Enter, both versions restore the recommended list and send no query.

A test should pin down those three paths, with the number of queries as the main check: one for Enter, one for the button, none for a plain loss of focus. Two things still have to be checked in the running client. The field must be set up so that Enter ends editing and does not insert a new line, and an Enter that only confirms text in an input method should not start a search early. A touch keyboard's done key probably does not register as either key, so players there keep using the button, which works as before.

@@ -69,7 +69,8 @@
             // many children there are.
             mGroupReward.AddRefreshBarEvent<UIItemTemplate>(ProvideRwdData);
             this.mBtnInvite.AddRedPoint(RedPointType.UnionInvite);//联盟邀请（小红点）
-            // Only end of editing is handled. Search itself runs from the search button.
+            // Only end of editing is handled. Search runs from the search button, or from Enter
+            // when it ends the editing.
             this.mInputFieldSearch.onEndEdit.AddListener(OnEditEnd);
             this.mInputFieldSearch.characterLimit = 15;
         }
@@ -183,10 +184,19 @@
 
         private void OnEditEnd(string str) {
             // Clearing the input returns the scroll to the recommended list. A non-empty entry
-            // changes nothing until the search button is pressed.
+            // changes nothing until Enter or the search button is pressed.
             if (string.IsNullOrEmpty(str)) {
                 mShowUnionInfos = mRecommendUnionInfos;
                 RefreshView();
+                return;
+            }
+
+            // onEndEdit also fires when the field only loses focus, for example on a click on the
+            // search button. Searching only on Enter keeps that click from querying twice.
+            var isEnter = UnityEngine.Input.GetKeyDown(KeyCode.Return)
+                || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (isEnter) {
+                SearchUnion(str);
             }
         }
 
@@ -260,7 +270,15 @@
 
         private void OnBtnSearchTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            string keyWord = this.mInputFieldSearch.text;
+            SearchUnion(this.mInputFieldSearch.text);
+        }
+
+        /// <summary>
+        /// Searches unions by keyword. Shared by the search button and by Enter in the search
+        /// input.
+        /// </summary>
+        private void SearchUnion(string keyWord)
+        {
             // An empty keyword pops a tip and sends no query. Results return through OnQueryUnion.
             if (string.IsNullOrEmpty(keyWord))
             {
